The display-card structures can each describe only one entry of the things they list. A screen configuration gets one run-object address, a run object gets one region record, and a text file gets one picture, while the character cells of a picture have no helper at all. Anyone who wants a second region, object or picture has to resize arrays by hand and remember to keep the count field in step, or the packed output disagrees with the data. Appending entries should keep each array and its count consistent, and should fail clearly when a count would overflow.

Each struct here pairs an array with a count that the packed form relies on: `runobjadd` with `runobjnum`, `Record` with `RecordN`, `PictAddr` and `Picts` with `PictNum`, and `SubTargets` with `TargetNum`. The constructors seed exactly one entry and set the count to 1. `ScrConStru` allocates `LedFileData.MaxActNum` address slots but fills only slot 0. `RunObjStru` allocates a one-element `Record` array. `TextStru` allocates one `PictAddr` entry of 2 and one `Picts` entry. Nothing in the file lets a caller go past that first entry.

The program builds these structures in a few ways. The screen configuration comes from a version string, the run object from a play count, and a region record from a point, a size and an offset, which is then placed into the object. The text structure gets a fresh `SubTextStru` assigned into `Picts[0]`, whose `SubTargets` is then replaced with a two-element array. That last step shows the awkwardness: the caller sizes the array directly, and nothing ties `TargetNum` to it.

The weakness is that two fields have to agree and nothing keeps them in agreement. Take a caller that wants two regions. After `new RunObjStru(1)` the array has length 1 and `RecordN` is 1. Writing `Record[1]` throws `IndexOutOfRangeException`. Resizing the array by hand without touching `RecordN` produces a packed block that claims one record while the array holds two. `runobjadd` has the opposite problem: it has room for all the slots, but the count has to be raised by hand.

What I want is one append operation per list. It writes the new entry at the index the count names, grows the array when needed, and raises the count in the same step. Each one returns the index it used, so a caller can refer to the entry later. I considered widening the constructors to take arrays of records or pictures instead. That would change the shape of calls the program already makes and pushes the bookkeeping onto the caller anyway. An incremental append fits how the data is actually built, one region or one character cell at a time.

For the screen configuration the array is already fixed at `MaxActNum` and must not grow. The slot count is part of the packed layout, and `ScrConStruLen` stays 266. So `AddRunObj` refuses with `InvalidOperationException` once `runobjnum` reaches the array length. If the struct came from its parameterless default, `runobjadd` is null, and the method allocates the same `MaxActNum`-sized array the constructor would. For `new ScrConStru("F70XV1.0")` followed by `AddRunObj(x)`, the value lands in slot 1, `runobjnum` becomes 2, and the call returns 1. Today the caller would write slot 1 and `runobjnum` would still say 1.

For the run object, the existing constructor's convention stays as it is. `RecordN` is 1 and slot 0 is reserved for the record the caller stores there, as the program already does. `AddRecord` therefore appends at index `RecordN`, and after construction the first append goes to index 1. I update the constructor's summary to say so, because someone reading it would otherwise expect the first append to fill slot 0. `RecordN` is a byte, so once it reaches `byte.MaxValue` a further append would wrap to 0. The method refuses that case instead. For a default-constructed `RunObjStru` both `Record` and `RecordN` start empty, `Array.Resize` accepts a null reference and creates the array, and the first record goes to index 0.

`TextStru` has two parallel arrays under one count, so `AddPict` takes both the address and the picture and grows `PictAddr` and `Picts` independently. If one of them was already longer, it is not shrunk. `PictNum` is a ushort, and the limit check uses `ushort.MaxValue`. `SubTextStru.AddTarget` follows the same pattern with `TargetNum`. It accepts an array the caller sized ahead of time: a two-element `SubTargets` with `TargetNum` still 0 takes its first two appends in place, and only the third grows it.

These are value types, so the methods mutate the variable they are called on. Calling through `ptext.Picts[0].AddTarget(...)` works because an array element is a variable. Calling on a local copy taken out of an array or a property would change only the copy. That is the same rule that already governs direct field writes on these structs, so it is nothing new. I mention it in the file's opening comment, which I also correct: it currently says code that indexes the array fields needs the parameterised constructor first. That remains true for direct indexing but not for the new methods, which create the array themselves.

`Array.Resize` and the exception types live in `System`, and the file only imports `System.Drawing`, so `using System;` has to be added. That does not conflict with anything here, since `Point` and `Size` still resolve to `System.Drawing`, which has no same-named types in `System`.

Nothing existing changes behaviour. The constructors set the same values, the length constants are untouched, and every current construction and direct array assignment elsewhere still compiles and produces the same data. Exceptions appear only on the new paths. I write the messages in the plain style of the surrounding comments.

A test should cover each of these cases. `new RunObjStru(1)` followed by `AddRecord(r)` gives index 1, `RecordN` 2 and a `Record` length of 2, with `Record[1]` equal to `r`. A default `RunObjStru` gets its first record at index 0. `AddRunObj` on a fresh `ScrConStru` returns 1, and it throws after `MaxActNum - 2` further appends. A `TextStru(0, 24)` followed by `AddPict(5, p)` leaves `PictNum` at 2 and `PictAddr` as 2, 5. `AddTarget` on a presized two-element array keeps the length at 2 for the first two calls and makes it 3 on the third. Overflowing `RecordN` at 255 should throw and leave the struct unchanged.

I keep the checks ahead of every write so that a refused append leaves both the array and the count as they were. That way the pair never ends up disagreeing, even when the caller catches the exception and carries on.

@@ -3,9 +3,12 @@
  * run records and text layout, with byte-length constants for their packed forms. Each
  * parameterised constructor fills in default values. ScrConStru sizes its address table from
  * LedFileData.MaxActNum and seeds it with LedFileHeader.ActStartAddr. The parameterless default of
- * each struct leaves its array fields null, so code that indexes them needs the parameterised
- * constructor first.
+ * each struct leaves its array fields null, so code that indexes them directly needs the
+ * parameterised constructor first. The Add methods instead create or grow the array as needed and
+ * raise the matching count in the same step, refusing with InvalidOperationException when the
+ * count would overflow. They mutate the struct variable they are called on, not a copy.
  */
+using System;
 using System.Drawing;
 
 namespace TelveNo.F60
@@ -114,6 +117,27 @@
                 colrtoact = 0x49;
                 datrxsate = 0;
             }
+
+            /// <summary>
+            /// Stores paddr in the next free slot of runobjadd and raises runobjnum; the array is
+            /// never grown past LedFileData.MaxActNum, so a full table throws
+            /// InvalidOperationException. Returns the slot index used.
+            /// </summary>
+            public int AddRunObj(uint paddr)
+            {
+                if (runobjadd == null)
+                {
+                    runobjadd = new uint[LedFileData.MaxActNum];
+                }
+                if (runobjnum >= runobjadd.Length)
+                {
+                    throw new InvalidOperationException("runobjadd has no free slot");
+                }
+                int index = runobjnum;
+                runobjadd[index] = paddr;
+                runobjnum = (ushort)(index + 1);
+                return index;
+            }
         }
 
         #endregion
@@ -137,7 +161,8 @@
             public RunRecordStru[] Record;
             /// <summary>
             /// RecordN is 1 to match the single-element Record array, whose entry is left at its
-            /// default, not built by RunRecordStru's constructor.
+            /// default, not built by RunRecordStru's constructor. Slot 0 stays reserved for the
+            /// caller, so AddRecord appends after it.
             /// </summary>
             public RunObjStru(byte pplaynum)
             {
@@ -148,6 +173,26 @@
                 PlayN = pplaynum;
                 RecordN = 1;
                 Record = new RunRecordStru[1];
+            }
+
+            /// <summary>
+            /// Stores precord at index RecordN, growing Record when needed, and raises RecordN.
+            /// Throws InvalidOperationException when RecordN is already 255. Returns the index used.
+            /// </summary>
+            public int AddRecord(RunRecordStru precord)
+            {
+                if (RecordN == byte.MaxValue)
+                {
+                    throw new InvalidOperationException("Record already holds 255 entries");
+                }
+                int index = RecordN;
+                if (Record == null || Record.Length <= index)
+                {
+                    Array.Resize(ref Record, index + 1);
+                }
+                Record[index] = precord;
+                RecordN = (byte)(index + 1);
+                return index;
             }
         }
         #endregion
@@ -341,12 +386,59 @@
                 PictAddr[0] = 2;
                 Picts = new SubTextStru[1];
             }
+
+            /// <summary>
+            /// Stores paddr and ppict at index PictNum, growing PictAddr and Picts when needed, and
+            /// raises PictNum. Throws InvalidOperationException when PictNum is already 65535.
+            /// Returns the index used.
+            /// </summary>
+            public int AddPict(ushort paddr, SubTextStru ppict)
+            {
+                if (PictNum == ushort.MaxValue)
+                {
+                    throw new InvalidOperationException("Picts already holds 65535 entries");
+                }
+                int index = PictNum;
+                if (PictAddr == null || PictAddr.Length <= index)
+                {
+                    Array.Resize(ref PictAddr, index + 1);
+                }
+                if (Picts == null || Picts.Length <= index)
+                {
+                    Array.Resize(ref Picts, index + 1);
+                }
+                PictAddr[index] = paddr;
+                Picts[index] = ppict;
+                PictNum = (ushort)(index + 1);
+                return index;
+            }
         }
 
         public struct SubTextStru
         {
             public ushort TargetNum;
             public Target[] SubTargets;
+
+            /// <summary>
+            /// Stores ptarget at index TargetNum, growing SubTargets only when it is too short, and
+            /// raises TargetNum. Throws InvalidOperationException when TargetNum is already 65535.
+            /// Returns the index used.
+            /// </summary>
+            public int AddTarget(Target ptarget)
+            {
+                if (TargetNum == ushort.MaxValue)
+                {
+                    throw new InvalidOperationException("SubTargets already holds 65535 entries");
+                }
+                int index = TargetNum;
+                if (SubTargets == null || SubTargets.Length <= index)
+                {
+                    Array.Resize(ref SubTargets, index + 1);
+                }
+                SubTargets[index] = ptarget;
+                TargetNum = (ushort)(index + 1);
+                return index;
+            }
         }
 
         /// <summary>
